The bottom area of the main panel holds a normal and a selected colour for its tab labels, but it cannot apply them itself, so panel code has to colour each label by hand. Let the bottom area mark one tab as selected and return every other tab to normal in one request. A tab with no registered button should change nothing, and the caller should be told.

The bottom area carries clsNormal and clsSelect, two Color32 fields that are opaque white until somebody sets them in the Inspector. They are only data here: the class ends right after clsSelect, and nothing in it puts either colour on a label. The file's opening comment says the same thing outright, that none of these classes has behaviour of its own. Panel code therefore does the work, assigning mBottom.clsSelect to one button's labName.color and mBottom.clsNormal to another's.

The weakness is that "exactly one tab looks selected" is a rule about the whole set of tabs, while each assignment touches a single label. Whoever changes the tab must remember to restore the one that was highlighted before, and forgetting it leaves two labels in the selected colour. The bottom area already owns both colours and the buttons dictionary, which panel code fills with entries keyed by UIMainPanelSelectType, so it has all it needs to enforce the rule in one pass. I add HighlightButton there, taking the type to mark.

I considered remembering the last selected type and recolouring only two labels. That adds state that can drift from what is on screen, especially as callers may still set the colours directly. Walking all registered buttons is cheap for a handful of tabs and gives the right result whatever the labels looked like before. I also prefer a method on the bottom area to one on the button item, because a single item knows nothing of its neighbours or of the two colours.

Suppose clsNormal is (120,120,120,255), clsSelect is (255,220,0,255), and buttons are registered for 宠物 and 坐骑, with 宠物 highlighted. Today, moving to 坐骑 takes two assignments, and setting only the new one leaves both labels at (255,220,0,255). With HighlightButton(UIMainPanelSelectType.坐骑), the 坐骑 label gets (255,220,0,255), the 宠物 label goes back to (120,120,120,255), and the result is true. If 坐骑 has no entry in the dictionary, the call returns false before touching any label, so 宠物 stays highlighted instead of every tab going dim. If both colours are still at their white default, every label simply turns white, which matches what the fields say.

The opening comment has to change too, since it would otherwise deny the behaviour I am adding; I word it so that the bottom selector is the one exception. The two colour fields keep their names, types and defaults, so existing assignments from panel code still compile, and the panel can move over to the new call separately. A test should register two or three buttons, highlight one and then another, and check that only the latest label carries clsSelect. It should also ask for an unregistered type and check both the false result and that the label colours are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Groups the scene references of a main panel into plain serializable classes, one per screen
- * region, that a hosting component fills in through the Inspector; none of these classes has
- * behaviour of its own. Description, upgrade comparison, property, bottom selector and top
- * currency areas are each kept as separate field groups so that panel code can reach them through
- * a single field.
+ * region, that a hosting component fills in through the Inspector. They hold data only, except
+ * that the bottom selector can colour its own tab labels to show which tab is selected.
+ * Description, upgrade comparison, property, bottom selector and top currency areas are each kept
+ * as separate field groups so that panel code can reach them through a single field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +144,27 @@
     /// </summary>
     public Color32 clsNormal = Color.white;
     public Color32 clsSelect = Color.white;
+
+    /// <summary>
+    /// Gives the label of the tab of this type the clsSelect colour and the label of every other
+    /// registered tab the clsNormal colour. Returns false and leaves all labels as they are when
+    /// no button is registered for the type.
+    /// </summary>
+    public bool HighlightButton(UIMainPanelSelectType type)
+    {
+        if (!buttons.ContainsKey(type))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<UIMainPanelSelectType, UIMainPanelAvatarButtonItem> _pair in buttons)
+        {
+            bool _isSelected = _pair.Key == type;
+            _pair.Value.labName.color = _isSelected ? clsSelect : clsNormal;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
